Several PayLink requests carry numbers as text: the Benefit status amount, the push notification's system reference, amount and tip, and the card-points request's amount and tip. Today each service has to turn that text into numbers itself. That invites culture-dependent parsing and inconsistent rules. It also makes it awkward to match a notification's system reference against the long one on a status answer. The requests should offer one consistent, culture-independent way to read these values as numbers, and say clearly when the text is missing or malformed, without changing what is sent or bound.

The message classes here are plain property bags. Several request types hold values that are numeric by nature in string properties. CheckBenefitTxnStatusReq has Amount and Currency as text. TxnPushNotificationsReq has SystemReference, Amount and Tip as text. CheckCardBalanceForPointReq has AmountTrxn and TipAmount as text. The comments already point out the friction. The push notification's SystemReference comment says matching it against CheckTxnStatusRes, which holds SystemReference as a long, "needs parsing". The card request's comment notes that its amounts are text while the response's amounts are decimals.

Nothing in these types does the conversion. Every service that consumes them, such as the Benefit status, push notification and card-points operations built on PayLinkOperationBase, probably parses the strings on its own. Each one then picks its own number style and culture. A decimal.Parse with the thread's current culture reads "12.50" differently on a machine whose decimal separator is a comma. A reference with stray spaces may parse in one place and fail in another. The gap is a shared, well-defined reading of these fields.

The values have to stay strings. They are what the gateway and the notifier send and what model binding fills. Changing their types would change the wire shape and break binding for any text that is not a clean number. So the feature must sit beside the existing properties without touching them.

That rules out read-only typed properties such as a decimal AmountValue. Serializers usually emit public getters, so a new property would appear in serialized requests and in anything logged from them. Methods are invisible to serialization. So I add Try-style methods that return a bool and hand the number out through an out parameter. That matches the familiar TryParse pattern and forces callers to deal with the failure case rather than getting a silent 0.

The rules need to live in one place, or the methods on three classes would drift apart. The request base type is defined elsewhere, and I don't want to reach into it for a helper. So I add a small internal static class at the end of this file, PayLinkTextNumber, with TryParseDecimal and TryParseLong. It is internal, so it adds nothing to the assembly's public surface. The public methods on the requests are thin wrappers over it.

For the format I deliberately choose the strictest reasonable rule. Null or white-space text returns false with a value of 0. Otherwise the text is trimmed. A decimal is read with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That means digits with at most one '.' point, no sign, no group separators and no currency symbol. A long is read with NumberStyles.None, so only digits. Refusing group separators is intentional. "1,250" could be a thousand-and-something or one-and-a-quarter depending on who wrote it, and guessing would be worse than failing. Refusing a sign fits amounts, tips and references, none of which should be negative in these messages. A caller that wants something looser can still parse the raw string itself, because the raw string is untouched.

On TxnPushNotificationsReq I add four methods. TryGetSystemReference, TryGetAmount and TryGetTip wrap the helper. MatchesSystemReference(long) answers directly whether the notification refers to a given status's SystemReference. It returns false when the text cannot be read, so an unreadable reference never matches anything, not even 0. Without that, a failed parse leaving 0 could falsely match a status whose SystemReference was never set and stayed 0.

CheckBenefitTxnStatusReq gets TryGetAmount. I leave Currency alone. It is a code or id whose form I cannot pin down from these lines, and guessing at it would be a second feature.

CheckCardBalanceForPointReq gets TryGetAmountTrxn and TryGetTipAmount, plus TryGetTotalAmountWithTips, which mirrors the response's TotalAmountWithTips. The choice there is how to treat the tip. A card request without a tip is normal, so a null or blank TipAmount counts as zero. A TipAmount that is present but malformed makes the whole total fail rather than being quietly dropped, because dropping it would undercharge. An unreadable AmountTrxn always fails. In every failing path the out total is 0.

Some examples under the present code. A notification with SystemReference " 000123 " and a status with SystemReference 123 cannot be compared until some service parses the text in its own way. Under the new methods, trimming and NumberStyles.None give 123, and MatchesSystemReference(123) returns true. A SystemReference of "123-A" gives false from TryGetSystemReference, and MatchesSystemReference(0) is false as well.

A card request with AmountTrxn "12.50" and TipAmount "" yields true and 12.50 from TryGetTotalAmountWithTips, whatever the server's culture. With TipAmount "1.5" the total is 14.00. With TipAmount "abc" it returns false and 0. An Amount of "1,250.75" on the Benefit request returns false, because the comma is a group separator.

Comments need care so none becomes false. The SystemReference comment on the notification says matching "needs parsing". That stays true, and I extend it to name the methods that do the parsing. The Amount and Tip comment on the notification gets the same treatment. The card request's comment about text versus decimal amounts stays and now mentions the readers. The Benefit comment, that no numeric check happens when the request is bound, is still exactly true, since the new method only runs when called, so I leave it. The file now uses NumberStyles and CultureInfo, so it needs a using for System.Globalization.

Compatibility is straightforward. No property is renamed, retyped or removed. Every generic service constrained on these request and response types still compiles, because new instance methods do not disturb the new() constraint or the existing members. Nothing is added to the response classes, so what services send back is unchanged.

Tests should pin down the parsing rules exactly as the helper documents them. Null, empty and white-space text return false with 0. Surrounding spaces are accepted. A sign, a comma group separator, a currency symbol or a second point is rejected. Invariant parsing should be checked by running a decimal case under a comma-decimal culture and getting the same result. A long overflow such as a twenty-digit reference should return false.

On the request level, MatchesSystemReference should be false for unreadable text even against 0. TryGetTotalAmountWithTips should be covered in three cases: blank tip counts as zero, malformed tip fails, and an unreadable amount fails with a total of 0.

@@ -6,6 +6,7 @@
  * status answers share one shape.
  */
 using System;
+using System.Globalization;
 using PBL.Utilities;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -92,6 +93,15 @@
         /// </summary>
         public string Amount { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a plain invariant decimal ("12.50"). Returns false, with amount 0, when
+        /// Amount is null, blank or not such a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return PayLinkTextNumber.TryParseDecimal(Amount, out amount);
+        }
     }
 
     public class CheckBenefitTxnStatusRes : CheckTxnStatusRes
@@ -106,14 +116,15 @@
         public string MerchantReference { get; set; }
         /// <summary>
         /// Text here, while CheckTxnStatusRes holds SystemReference as long, so matching the two
-        /// needs parsing.
+        /// needs parsing; TryGetSystemReference and MatchesSystemReference do that parsing.
         /// </summary>
         public string SystemReference { get; set; }
         public string NetworkReference { get; set; }
         public string AuthorizationDateTime { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// Amount and Tip are text, so their format is whatever the notifier sends.
+        /// Amount and Tip are text, so their format is whatever the notifier sends; TryGetAmount
+        /// and TryGetTip read them as plain invariant decimals.
         /// </summary>
         public string Amount { get; set; }
         public string Tip { get; set; }
@@ -127,6 +138,42 @@
         /// </summary>
         public int? SID { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// Reads SystemReference as digits only, ignoring surrounding white space. Returns false,
+        /// with systemReference 0, when it is null, blank or not such a number.
+        /// </summary>
+        public bool TryGetSystemReference(out long systemReference)
+        {
+            return PayLinkTextNumber.TryParseLong(SystemReference, out systemReference);
+        }
+
+        /// <summary>
+        /// True when SystemReference reads as a number equal to the given one, such as
+        /// CheckTxnStatusRes.SystemReference. An unreadable SystemReference matches nothing, not
+        /// even 0.
+        /// </summary>
+        public bool MatchesSystemReference(long systemReference)
+        {
+            long own;
+            return TryGetSystemReference(out own) && own == systemReference;
+        }
+
+        /// <summary>
+        /// Reads Amount as a plain invariant decimal. Returns false, with amount 0, when it cannot.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return PayLinkTextNumber.TryParseDecimal(Amount, out amount);
+        }
+
+        /// <summary>
+        /// Reads Tip as a plain invariant decimal. Returns false, with tip 0, when it cannot.
+        /// </summary>
+        public bool TryGetTip(out decimal tip)
+        {
+            return PayLinkTextNumber.TryParseDecimal(Tip, out tip);
+        }
     }
 
     public class TxnPushNotificationsRes : PayLinkResponseBase
@@ -140,10 +187,49 @@
         public string CardHolderName { get; set; }
         public string DateExpiration { get; set; }
         /// <summary>
-        /// AmountTrxn and TipAmount are text, while the response's amounts are decimals.
+        /// AmountTrxn and TipAmount are text, while the response's amounts are decimals;
+        /// TryGetAmountTrxn, TryGetTipAmount and TryGetTotalAmountWithTips read them as decimals.
         /// </summary>
         public string AmountTrxn { get; set; }
         public string TipAmount { get; set; }
+
+        /// <summary>
+        /// Reads AmountTrxn as a plain invariant decimal. Returns false, with amount 0, when it
+        /// cannot.
+        /// </summary>
+        public bool TryGetAmountTrxn(out decimal amount)
+        {
+            return PayLinkTextNumber.TryParseDecimal(AmountTrxn, out amount);
+        }
+
+        /// <summary>
+        /// Reads TipAmount as a plain invariant decimal. Returns false, with tip 0, when it cannot.
+        /// </summary>
+        public bool TryGetTipAmount(out decimal tip)
+        {
+            return PayLinkTextNumber.TryParseDecimal(TipAmount, out tip);
+        }
+
+        /// <summary>
+        /// AmountTrxn plus TipAmount. A null or blank TipAmount counts as no tip. Returns false,
+        /// with total 0, when AmountTrxn cannot be read or TipAmount is present but cannot be read.
+        /// </summary>
+        public bool TryGetTotalAmountWithTips(out decimal total)
+        {
+            total = 0m;
+            decimal amount;
+            if (!TryGetAmountTrxn(out amount))
+            {
+                return false;
+            }
+            decimal tip = 0m;
+            if (!string.IsNullOrWhiteSpace(TipAmount) && !TryGetTipAmount(out tip))
+            {
+                return false;
+            }
+            total = amount + tip;
+            return true;
+        }
     }
 
     public class CheckCardBalanceForPointRes : PayLinkResponseBase
@@ -171,4 +257,33 @@
         public decimal TotalAmountWithTips { get; set; }
         public string TotalAmountWithTipsFormatted { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbers that PayLink messages carry as text. Only the plain invariant form is
+    /// accepted: digits and, for decimals, at most one '.' point; no sign, no group separators and
+    /// no currency symbol. Surrounding white space is ignored. Anything else, and null or blank
+    /// text, gives false and a value of 0.
+    /// </summary>
+    internal static class PayLinkTextNumber
+    {
+        public static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryParseLong(string text, out long value)
+        {
+            value = 0L;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
